Pressing Escape on the main menu soon after it opens, or soon after choosing No on the quit panel, can leave a menu button sliding back onto the screen behind the quit panel. The same happens the other way round, so the buttons can end up half-gone after No. Slides that were asked for earlier but are still waiting out their delay should not override the latest request. Whatever the player chose last, menu shown or quit panel shown, should be what ends up on screen.

Every screen change in this menu is a set of iTween calls with staggered delays. Start slides BtnPlay, BtnRate and BtnFun to x 2.58 with delays of 0.25, 0.5 and 0.75 s. The Escape branch in Update sends them to x -5.5 in reverse order, with delays of 0.75, 0.5 and 0.25 s, and grows Quitpanel after 0.85 s. quit_No shrinks the panel at once and repeats the slide-in stagger. None of these calls does anything about tweens that are already on the same objects. current_Screen only stops Escape from firing twice in a row.

The trouble comes from the delays. A tween asked for earlier can still be waiting when a newer one is issued, and then it starts after the newer one. As I understand iTween's conflict handling, a move tween that starts while another move tween with different arguments is running on the same object disposes the running one. So the tween that starts last wins, not the one asked for last. Take Escape pressed 0.1 s after Start. BtnFun's out-slide starts at 0.35 s. Start's slide-in for BtnFun is still waiting until 0.75 s, and when it starts it probably takes over, so BtnFun ends at x 2.58, visible beside or behind the open quit panel. Pressing No and then Escape 0.3 s later goes wrong the same way: the return tween for BtnFun starts 0.45 s after Escape, overrides the out-slide, and leaves the button on screen.

The fix is to throw away whatever is pending on the four objects before issuing a new set of tweens. Then the latest request is the only one left. iTween.Stop on a GameObject disposes every iTween component on it, including ones still counting down their delay, and the file already depends on iTween. I'm putting the four Stop calls in one small helper because both the Escape branch and quit_No need exactly the same cleanup. I'll call it at the top of each, before the new tweens are queued.

I considered two alternatives. One is to gate Escape and No on a "tweens finished" flag driven by oncomplete callbacks, but that makes the menu ignore input for up to 1.25 s, which feels broken. The other is to give every tween an id or name and stop them selectively. The menu has no other tweens on these objects, so stopping everything on them is simpler and does the same job.

Start does not need the call, because nothing has been queued before it runs. PlayBtnUp, RateBtnUp and FunBtnUp leave the menu or open a browser and queue no tweens, so they stay as they are. quit_Yes quits, so it is also untouched.

There are some edge cases. Stopping a tween mid-flight leaves the object where it is, so a button caught halfway simply slides from that spot toward its new target. If Escape comes while the panel is still shrinking after No, the panel stays at its partial scale until the 0.85 s delay passes and then grows to 1. That is a little odd, but it ends in the right state, which the current code does not guarantee. The quit panel is stopped along with the buttons, so a pending grow can no longer fire after No. In practice No is hard to reach before the panel appears, but I'm covering it anyway. The delays, easing and positions stay exactly as they are, and the header and Update comments get a sentence describing the cancellation.

A test should send Escape, then quit_No, then Escape again within a fraction of a second. After about 2 s it should check that all three buttons sit at x -5.5 and Quitpanel is at scale 1. The reverse sequence, Escape then quit_No right away, should leave the buttons at x 2.58 and the panel at scale 0. Today the first case probably leaves BtnFun at 2.58.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. The three buttons slide in one after another, Escape swaps them for a quit
- * panel, and the panel's No button brings them back.
+ * panel, and the panel's No button brings them back. Each switch first cancels the slides still
+ * pending from the previous one, so the latest choice is what ends up on screen.
  */
 using UnityEngine;
 public class MainMenu : MonoBehaviour {
@@ -16,6 +17,14 @@
 		iTween.MoveTo(GameObject.Find("BtnPlay"), iTween.Hash("x", 2.58f, "time", 0.5f, "delay", 0.25f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(GameObject.Find("BtnRate"), iTween.Hash("x", 2.58f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(GameObject.Find("BtnFun"), iTween.Hash("x", 2.58f, "time", 0.5f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutExpo));
+	}
+	void StopMenuTweens () {
+		// Drops every tween on the panel and buttons, including ones still waiting out their delay,
+		// so an older slide cannot start after a newer one and undo it.
+		iTween.Stop(GameObject.Find("Quitpanel"));
+		iTween.Stop(GameObject.Find("BtnPlay"));
+		iTween.Stop(GameObject.Find("BtnRate"));
+		iTween.Stop(GameObject.Find("BtnFun"));
 	}
 	void PlayBtnUp () {
 		GameManager.Instance.i_GameMode = 1;
@@ -33,9 +42,11 @@
 	void Update () {
 		// GetKey is true on every frame the key is held; current_Screen leaves 1 while the quit
 		// panel is up, so these tweens are issued once. The buttons leave in reverse order,
-		// and the panel's 0.85 s delay lets them go first.
+		// and the panel's 0.85 s delay lets them go first. Slides still pending from Start or
+		// quit_No are stopped so they cannot bring a button back behind the panel.
 		if(Input.GetKey(KeyCode.Escape) && current_Screen == 1){
 			current_Screen = 2;
+			StopMenuTweens ();
 			iTween.ScaleTo(GameObject.Find("Quitpanel"), iTween.Hash("x", 1f, "y", 1f, "time", 0.25f,"delay",0.85f, "easetype", iTween.EaseType.easeOutExpo));
 			iTween.MoveTo(GameObject.Find("BtnPlay"), iTween.Hash("x", -5.5f, "time", 0.5f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutExpo));
 			iTween.MoveTo(GameObject.Find("BtnRate"), iTween.Hash("x", -5.5f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
@@ -50,7 +61,9 @@
 	void quit_No () {
 		// Setting current_Screen back to 1 lets Escape open the panel again. The panel shrinks to
 		// zero in 0.1 s with no delay, and the buttons return with the same stagger as in Start.
+		// Tweens still pending from Escape are stopped first so they cannot override the return.
 		current_Screen = 1;
+		StopMenuTweens ();
 		iTween.ScaleTo(GameObject.Find("Quitpanel"), iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(GameObject.Find("BtnPlay"), iTween.Hash("x", 2.58f, "time", 0.5f, "delay", 0.25f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.MoveTo(GameObject.Find("BtnRate"), iTween.Hash("x", 2.58f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
